Several coroutines in the server communication component treat empty or missing values as real data. If a facebook reply lacks an id, the stored user id is overwritten with 0. Empty pieces of the '$'-separated friends string are sent as friend ids. A friends-scores reply whose inner response is not an array throws, and entries without a facebook id are cached. A save-game download with no adult game is still merged into the local save. Each of these should leave local state alone, or send nothing, so a harmless server or storage quirk cannot corrupt the player's data.

SendFb compares the id in a validated reply against the id it sent with `response ["id"].AsInt != this.user_id`. If they differ, it writes the reply's id into `SaveGame_Manager.sg.user_id` and stores it. SimpleJSON turns a missing or non-numeric id into 0 through AsInt. So a reply like {"success":true} without an id, sent for user 42, compares 0 against 42, stores 0 and prints "New user id". From then on, Next_Communication sees `user_id == 0`, drops every queued request and falls back to Login only. The user effectively loses their server identity. Login already accepts only a positive id. SendFb should follow the same rule: replace the stored id only when the new one is positive and different. The facebook marker is still cleared, because the reply passed CheckResponse.

SendFriends splits Friends_Ids on '$' and adds every piece. For "a$$b" the array sent is ["a","","b"]. A trailing '$' adds a trailing empty id. If Friends_Ids is empty but the marker happens to equal the hash of the empty string plus the salt, the request goes out with [""]. I want empty pieces skipped. If nothing usable remains, the coroutine should stop before building the request. "a$$b" then sends ["a","b"], and an empty Friends_Ids sends nothing. The marker stays set in that case, which is harmless: the next call exits at the same point, and a real change to Friends_Ids produces a new marker anyway. I considered clearing the marker there, but that would claim the server has the friends list when it was never sent.

GetFriendsScores casts the inner response straight to JSONArray. If the server answers with an object there, for example an error object that still carries a valid token, the cast throws and the coroutine dies with an exception. A cast with `as` plus a null check keeps the cached list untouched, just as an empty array does today. The loop also copies `facebook_id` into the friend info without looking at it. An entry without that key yields an empty id, or possibly null depending on how SimpleJSON converts a missing node. Such an entry gets cached and serialized as a friend nobody can be matched to. I extend the existing filter for null scores to also skip entries whose id is null or empty, using string.IsNullOrEmpty so both outcomes are covered. The comment above that filter has to change with it.

GetSaveGame passes `response ["games"]["adult"]` with quotes stripped to Retrieve_Aux and then calls MixSavegames. SendSaveGame uploads an empty string when no adult state exists locally, so the server can plausibly hand back an empty adult game. A missing key probably serializes to an empty string, and a JSON null probably serializes to "null" once quotes are stripped. In any of these cases the merge runs against nothing meaningful and may overwrite local progress. I read the value into a local first. If it is empty or "null", the coroutine returns before Retrieve, Retrieve_Aux and MixSavegames run, so the local save stays as it is. A real string behaves exactly as before, since the same stripped text reaches Retrieve_Aux.

I keep every fix inside the coroutine that consumes the value, rather than changing CheckResponse or Server_Query. Those two build and hash the text the tokens are computed over, and any normalisation there would break token comparison. The request paths, bodies for valid input, PlayerPrefs keys and the stored save format all stay as they are, so nothing the server or saved data depends on changes.

The other reply handlers need no such change. SendStats and SendSaveGame only act on `success` being true. GetStats already skips a column when its total is not positive, which covers a missing section because AsFloat gives 0.

Tests should pin down the following. SendFb with a reply lacking id keeps user_id 42 and still clears new_fb_id. SendFb with id 57 stores 57. SendFriends with "a$$b" posts two ids, and with an empty Friends_Ids it posts nothing. GetFriendsScores with an object as the inner response leaves friends_info_list unchanged and does not throw. GetFriendsScores with an entry lacking facebook_id caches only the other entries. GetSaveGame with adult "" or null never calls MixSavegames.

One behaviour worth noting is unchanged. If every entry in a non-empty scores array is filtered out, the list is still cleared and serialized empty, as it already is today when all scores are null.

@@ -179,10 +179,13 @@
 		response = (JSONClass)JSON.Parse(www.text);
 		if (this.CheckResponse (response)) {
 			response = (JSONClass)JSON.Parse (response ["response"].ToString());
-			// When the server answers with a different id than the one sent in the path, that id
-			// replaces the stored user id.
-			if (response ["id"].AsInt != this.user_id) {
-				SaveGame_Manager.sg.user_id = response ["id"].AsInt;
+			// When the server answers with a different positive id than the one sent in the path,
+			// that id replaces the stored user id. A missing or non-positive id reads as 0 through
+			// AsInt and leaves the stored one untouched, since storing 0 would make
+			// Next_Communication drop every queued request and fall back to Login.
+			var new_id = response ["id"].AsInt;
+			if (new_id > 0 && new_id != this.user_id) {
+				SaveGame_Manager.sg.user_id = new_id;
 				GameManager.sgm.Store ();
 				print("New user id");
 			}
@@ -204,7 +207,16 @@
 		var friends_list = new JSONArray();
 		var friends_ids = friends_ids_str.Split('$');
 		for (var i = 0; i < friends_ids.Length; i++) {
+			// Empty pieces from a leading, trailing or doubled '$' are not friend ids.
+			if (friends_ids [i] == string.Empty) {
+				continue;
+			}
 			friends_list.Add (new JSONData(friends_ids [i]));
+		}
+		// With no usable id there is nothing to send; the marker stays set until Friends_Ids
+		// changes.
+		if (friends_list.Count == 0) {
+			yield break;
 		}
 		query["facebook_ids"] = friends_list;
 		var www = Server_Query (("/users/" + this.user_id) + "/friends", query);
@@ -241,17 +253,22 @@
 		var my_response = new JSONClass ();
 		my_response = (JSONClass)JSON.Parse(www.text);
 		if (this.CheckResponse (my_response)) {
-			var response = new JSONArray ();
-			response = (JSONArray)JSON.Parse (my_response ["response"].ToString());
+			// A reply whose inner "response" is not an array (an error object, for instance)
+			// leaves the cached friends list untouched instead of failing the cast.
+			var response = JSON.Parse (my_response ["response"].ToString()) as JSONArray;
+			if (response == null) {
+				yield break;
+			}
 			if (response.Count > 0) {
 				SaveGame_Manager.friends_info_list.Clear ();
 				var i = 0;
 				while (i < response.Count) {
 					var aux_friend_info = new FriendInfo ();
 					aux_friend_info.id_friend = (string)response[i]["facebook_id"];
-					// Friends whose score is null are left out of the list rather than added with
-					// empty points.
-					if (response[i]["score"].ToString ().Replace ("\"", string.Empty) != "null") {
+					// Friends whose score is null, or who come without a facebook_id, are left out
+					// of the list rather than added with empty points or an empty id.
+					if (!string.IsNullOrEmpty (aux_friend_info.id_friend) &&
+					    response[i]["score"].ToString ().Replace ("\"", string.Empty) != "null") {
 						// The score string is parsed into the save manager's working array (12 by
 						// 4), which ArrayCastInt then converts to integers for this friend.
 						GameManager.sgm.StringToArray ((string)response[i]["score"], 12, 4);
@@ -392,11 +409,17 @@
 			response = (JSONClass)JSON.Parse(www.text);
 			if (this.CheckResponse (response)) {
 				response = (JSONClass)JSON.Parse (response ["response"].ToString());
+				var sg_adult = response ["games"]["adult"].ToString ().Replace ("\"", string.Empty);
+				// A missing, empty or null adult game means there is nothing on the server to
+				// merge, so the local save game is left as it is.
+				if (sg_adult == string.Empty || sg_adult == "null") {
+					yield break;
+				}
 				GameManager.sgm.Retrieve();
 				// The quotes SimpleJSON adds when serializing are stripped before the string is
 				// handed to Retrieve_Aux, which runs after a normal Retrieve; MixSavegames then
 				// combines the two.
-				GameManager.sgm.Retrieve_Aux (response ["games"]["adult"].ToString ().Replace ("\"", string.Empty));
+				GameManager.sgm.Retrieve_Aux (sg_adult);
 				GameManager.sgm.MixSavegames();
 			}
 		}
